Exceptions go through a traced path that is synchronised and never throws back at the caller. Plain text messages have no such path: callers write them straight to the trace source, so a message can land between an exception and the call stack recorded for it, and a failing listener can break the caller. Offer an equally safe way to trace a text message, leaving existing calls working as they do.

TraceData does two useful things for exceptions. It takes the lock on SyncRoot around everything it writes, and it swallows whatever goes wrong while writing. Under that one lock it can produce two entries: the formatted exception and, when error.StackTrace is empty, a warning that carries the current call stack. The two only make sense next to each other. Text messages get none of this. HttpReceiver calls EventTracer.Source.TraceEvent directly for Information and Verbose messages, and whether it takes SyncRoot around those calls still has to be checked. Nothing in the tracer makes a caller do so, and a lock only helps when every writer takes it.

Take an exception that was created but never thrown, passed to TraceData with Error and id 0 on one thread, while another thread calls Source.TraceEvent with Information, 0 and "connected" without the lock. Today the listener can receive the error, then "connected", then the stack warning, and the warning seems to belong to the wrong entry. If the second thread goes through a tracer method that waits on the same SyncRoot, "connected" arrives before both entries or after both. Likewise, a listener that throws on "connected" today throws into the code that only wanted to leave a message; with the new method that exception ends in the catch.

I add a public TraceEvent on the tracer with the argument order callers already use on the source: event type, id, message. Moving a call over then means little more than dropping Source from it. The alternative is to leave it to callers, since SyncRoot is public and anyone can write the lock and the try by hand. That repeats the same block at every message and fails silently wherever it is forgotten. I also considered one shared helper taking a delegate for both methods, but TraceData records Environment.StackTrace, and extra frames from a helper and a lambda could show up in that text. So the statements in TraceData stay as they are, and only its comments change to say that the lock is now shared and why the pair stays together.

The message is a plain string, without format arguments. Text that comes from network traffic may well contain braces, and treating it as a format string could fail and then vanish in the catch. With the new method, "{0" is written as "{0". A caller that already holds SyncRoot can call the method safely, because the lock is re-entrant on the same thread. Source stays public, so direct calls keep behaving as they do today and gain the protection only once they are moved over.

Tests should attach a listener that records entries and check that a message arrives once with its type, id and text intact, braces included. A listener that throws must not let the exception reach the caller. For ordering, a test can hold SyncRoot on one thread, call TraceEvent on another, and check that nothing is written until the lock is released.

@@ -77,14 +77,15 @@
             // в произвольном потоке
             try {
                 // The lock keeps trace calls from different threads from interleaving in the
-                // shared TraceSource.
+                // shared TraceSource. TraceEvent takes the same lock.
                 lock (SyncRoot) {
                         // The exception is wrapped in a formatter so listeners receive its full
                         // detail.
                         Source.TraceData(eventType, id, new ExceptionDetailFormatter(error));
 
                     // An exception that was never thrown has no stack trace, so the current call
-                    // stack is written as a warning in its place.
+                    // stack is written as a warning in its place. Both entries are written under
+                    // one lock, so a TraceEvent message cannot fall between them.
                     if (string.IsNullOrEmpty(error.StackTrace))
                         Source.TraceData(TraceEventType.Warning, id,
                             Resources.Message_ErrorNotContainCallStack + Environment.StackTrace);
@@ -96,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Записывает текстовое сообщение в <see cref="Source"/>.
+        /// </summary>
+        /// <remarks>
+        /// Метод безопасен при многопоточном доступе и не передает
+        /// вызывающему коду ошибки, возникшие при записи.
+        /// Текст записывается как есть, фигурные скобки в нем
+        /// не считаются элементами форматирования.
+        /// </remarks>
+        public static void TraceEvent(TraceEventType eventType, Int32 id, String message) {
+            try {
+                // используем ту же блокировку, что и TraceData, чтобы сообщение
+                // не попало между исключением и его стеком вызовов
+                lock (SyncRoot) {
+                    Source.TraceEvent(eventType, id, message);
+                }
+            }
+            catch {
+                // nothing to do
+                // сбой трассировки не должен прерывать работу вызывающего кода
+            }
+        }
+
         #endregion
     }
 }
